The host transfer status only ever says "preparing transfer" or "reconnecting players", whatever is actually going on. On a real expedition the checkpoint can take a while to stream. The host then waits on every member's Ready and confirmation, and the new host waits for everyone to reconnect. During all of that nobody can tell whether the transfer is moving or stuck, and the only outcome they see is the timeout.

The status text should say which step this machine is waiting on and how far along it is:

- how much of the checkpoint has been sent or received
- how many members are ready or have confirmed
- how many have reconnected

The existing wording should stay as the lead-in.

Status builds its line from the phase alone. With no transfer it explains the pending transferred load. Otherwise it prints the target name followed by one of four fixed phrases, chosen by Switching, Preparing and Accepted. Every step of preparation collapses into "preparing transfer" and every step after the owner change into "reconnecting players". These are long steps: chunk streaming, the Ready round, the Commit and CommitAck round, the listener start, and the Arrived round. They are also the steps that have 120-second and 90-second deadlines, so a stall there is exactly what a player would want to see early.

The numbers needed for a useful line mostly exist already. On the host, ready and commitAcks are the reply sets, and members is the snapshot taken in Prepare. On the new host during reconnection, arrived plays the same role. Completion is judged by comparing each count with members.Count - 1, so reporting "N of members.Count - 1" matches what the code is actually waiting for.

On the target, received and expectedBytes already track reassembly of the checkpoint. incoming is non-null only while chunks are still expected. stage becomes non-null once the hash matches and the archive is staged and validated.

The one missing number is on the sending side. Prepare slices the checkpoint into ChunkSize parts inside a loop, but it keeps the position only in the loop variable offset. Nothing outside the coroutine can read how far it got.

I want the phrase Status already picks to stay as the lead-in, with a parenthesised detail appended. Existing wording does not change, and the extra text is empty whenever there is nothing meaningful to count. I'll put the detail in a private helper that Status calls. It depends on who this machine is: original host, target or another member. Cramming that into the interpolated string would make the existing one-line property unreadable.

For the host's byte count I'll add two static fields next to the target's expectedBytes and received: the total checkpoint length and the bytes handed to the transport so far. Prepare sets the total right after it builds the checkpoint and resets the sent count to zero there. LobbyOnly yields a null checkpoint, so its total is zero and the helper prints no checkpoint part for it. The loop adds part.Length after each Server_SendTo to the target.

The counter measures bytes queued for the reliable channel, not bytes the target has acknowledged. Because Prepare waits for TransferTransport.CanSendCheckpoint before each chunk, the queue probably cannot run far ahead, so "sent" is honest enough. The target's own "received" percentage is the authoritative number on the other side.

Reset clears both new fields along with the other per-transfer state. That way a following transfer, or a LobbyOnly one, never shows a stale figure.

I considered deriving the host's figure from the chunk index instead of a counter. A counter is simpler, handles the short final chunk exactly, and needs no reconstruction of the loop state. I also considered reporting progress through Say at intervals. That would scatter lines across the plugin log, console and status log without giving the UI a current value. Status is what HostTransferUI polls into its status label, so it is the right surface, and no protocol field is needed because every count is local.

The helper's cases:

- **Switching:** before the listener is up, the target shows that it is starting its listener. Everyone else shows that they wait for the new host, since Switch on non-targets spins on the ReadyLobbyKey lobby data.
- **Reconnecting:** only the target has a count to report, arrived against the other members. Other clients add nothing, because the lead-in already says "reconnecting players".
- **Preparing, Ready and CommitApproved on the original host:** it shows the checkpoint part when there is a checkpoint. It then shows "ready" counts, or "confirmed" counts once it has moved to CommitApproved and is collecting CommitAck.
- **Same span on a non-host member:** it shows its own step: getting ready, ready, or confirmed.
- **The target with a save included:** it also shows waiting for the checkpoint, the received percentage while incoming is set, or that the checkpoint is verified once stage is set.

Edge cases need care. members is empty until Prepare snapshots it, and ServerMessage and the Clear postfix both start Prepare in the same frame they enter Preparing. I still guard the counts with "others > 0" so a zero or negative denominator never reaches the text. The percentage uses a long multiplication and returns zero for a non-positive whole, so it cannot overflow or divide by zero. expectedBytes is at least 1 whenever incoming was allocated, and the guard covers the host total too.

Another edge case is leftover values. expectedBytes and received are not cleared by Reset, so an old transfer leaves them behind. The helper reads the percentage only while incoming is non-null, and only a fresh Begin sets incoming, so stale values are never shown. When sent reaches the total I print "checkpoint sent" rather than "100% sent", which reads better after streaming has ended while the host still waits on replies.

Take a 30000-byte checkpoint, four members, and two Ready replies so far:

- **Status now, host:** "<target name>: preparing transfer" throughout.
- **Host, new line:** after the first chunk, 12288 of 30000 is 40 percent, so "preparing transfer (checkpoint 40% sent, 2 of 3 ready)". After the second chunk it reads 81 percent. After the 5424-byte last chunk, sent equals the total and it reads "(checkpoint sent, 2 of 3 ready)". Once Commit goes out with one acknowledgement back, it reads "(checkpoint sent, 1 of 3 confirmed)".
- **Target, new line:** while it holds 24576 of 30000 bytes it shows "(checkpoint 81% received, getting ready)". After staging and replying Ready it shows "(checkpoint verified, ready)".
- **New host during reconnection:** with one of three arrived it shows "reconnecting players (1 of 3 reconnected)".

The callers' contracts are unaffected. Status is still a string property with the same empty-transfer and awaiting-load texts, and HostTransferUI assigns it to its label as before. No packet layout, phase range or timing is touched. Prepare's behaviour differs only in updating two counters. Reset's doc comment is still accurate, since the new fields are per-transfer state like the ones it already clears.

A test should pin down several things:

- The Status text for each role in each phase, with the four-member example above.
- That a LobbyOnly transfer never mentions a checkpoint.
- That a leftover expectedBytes from an earlier transfer is not shown before Begin arrives.
- That the host's sent counter ends exactly at the checkpoint length for an archive that is not a multiple of ChunkSize.
- That Reset returns the counters to zero so the next transfer starts clean.

@@ -105,6 +105,11 @@
     private static string expectedHash;
     private static byte[] incoming;
     /// <summary>
+    /// The host-side counterpart of expectedBytes and received: the checkpoint length and the
+    /// bytes handed to the transport so far. Status reads them; zero means nothing to stream.
+    /// </summary>
+    private static int totalBytes, sentBytes;
+    /// <summary>
     /// The world object at request time. Update aborts if a different world becomes current before
     /// preparation, and AtClear only holds Clear for this world.
     /// </summary>
@@ -157,7 +162,11 @@
     /// waits for acceptance.
     /// </summary>
     internal static bool PauseAutoContinue => HostTransferUI.SelectingAtExit || (id != null && mode == TransferMode.NextLayer && !Accepted);
-    internal static string Status => id == null ? (AwaitingTransferredLoad ? "You are hosting the transferred expedition. Select Resume Expedition." : "No transfer queued.") : $"{targetName}: {(Switching ? "reconnecting players" : Preparing ? "preparing transfer" : Accepted ? "accepted; waiting to continue" : "waiting for acceptance")}";
+    /// <summary>
+    /// The phase phrase is followed by the progress of the step this machine is waiting on, when
+    /// there is anything to count.
+    /// </summary>
+    internal static string Status => id == null ? (AwaitingTransferredLoad ? "You are hosting the transferred expedition. Select Resume Expedition." : "No transfer queued.") : $"{targetName}: {(Switching ? "reconnecting players" : Preparing ? "preparing transfer" : Accepted ? "accepted; waiting to continue" : "waiting for acceptance")}{Progress()}";
     internal static bool IsCurrentOffer(string token) => id == token && Local == target && phase == Phase.Offered;
     internal static bool Busy => phase >= Phase.Preparing;
     /// <summary>
@@ -230,6 +239,39 @@
     { var w = Packet(kind); w.Put(yes); Net.Client_Send(DeliveryMethod.ReliableOrdered, w); }
     private static ScavPlayer Find(ulong steam) => ScavPlayer.AllPlayers.FirstOrDefault(p => p != null && p.SteamId == steam);
     private static HashSet<ulong> CurrentMembers() => new(from p in ScavPlayer.AllPlayers where p != null select p.SteamId);
+
+    /// <summary>
+    /// Detail appended to Status: checkpoint bytes, and Ready, CommitAck or Arrived replies counted
+    /// against the other members of the snapshot, as the completion checks in Update count them.
+    /// It is empty when nothing can be counted yet.
+    /// </summary>
+    private static string Progress()
+    {
+        int others = members.Count - 1;
+        if (Switching)
+        {
+            if (phase == Phase.Switching) return Local == target ? " (starting listener)" : " (waiting for the new host)";
+            return Local == target && others > 0 ? $" ({arrived.Count} of {others} reconnected)" : "";
+        }
+        if (!Preparing) return "";
+        var parts = new List<string>();
+        if (Local == originalHost)
+        {
+            if (totalBytes > 0) parts.Add(sentBytes >= totalBytes ? "checkpoint sent" : $"checkpoint {Percent(sentBytes, totalBytes)}% sent");
+            if (others > 0) parts.Add(phase == Phase.CommitApproved ? $"{commitAcks.Count} of {others} confirmed" : $"{ready.Count} of {others} ready");
+        }
+        else
+        {
+            // incoming is only set between Begin and the last chunk, so stale sizes from an
+            // earlier transfer are never shown.
+            if (Local == target && IncludesSave)
+                parts.Add(stage != null ? "checkpoint verified" : incoming != null ? $"checkpoint {Percent(received, expectedBytes)}% received" : "waiting for checkpoint");
+            parts.Add(phase == Phase.CommitApproved ? "confirmed" : phase == Phase.Ready ? "ready" : "getting ready");
+        }
+        return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+    }
+
+    private static int Percent(int part, int whole) => whole <= 0 ? 0 : (int)(100L * part / whole);
 
     /// <summary>
     /// Runs on the host. It checks that this machine hosts a running Steam session with no transfer
@@ -555,6 +597,8 @@
         if (members.Contains(0ul) || members.Count < 2 || members.Count > 200) throw new InvalidOperationException("Unsupported lobby members.");
         string live = SavesystemPatch.mpsavefolder;
         byte[] checkpoint = mode == TransferMode.NextLayer ? CaptureCheckpoint(live) : mode == TransferMode.LobbyWithSave ? TransferArchive.BuildSaved(live, target) : null;
+        // Status reports streaming against this total; LobbyOnly has nothing to send.
+        totalBytes = checkpoint?.Length ?? 0; sentBytes = 0;
         if (checkpoint != null)
         {
             // The recovery copy is written before anything is sent, so a failed handoff still
@@ -594,6 +638,7 @@
             Buffer.BlockCopy(checkpoint, offset, part, 0, part.Length);
             var chunk = Packet(Message.Chunk); chunk.Put(offset); chunk.Put(part.Length); chunk.Put(part);
             Net.Server_SendTo(DeliveryMethod.ReliableOrdered, chunk, Find(target).playerId);
+            sentBytes += part.Length;
             // Chunk indices 3, 7, 11 and so on yield, so at most four chunks (48 KiB) are sent
             // between these yields.
             if ((offset / ChunkSize) % 4 == 3) yield return null;
@@ -689,6 +734,7 @@
     {
         runSettings = password = stage = targetName = id = null; incoming = null; target = originalHost = lobby = 0;
         phase = Phase.Idle; boundaryArmed = false; queuedWorld = null; ready.Clear(); arrived.Clear(); members.Clear(); nextArrival = 0; oldConnectionClosed = false; commitAcks.Clear(); continueWhenAccepted = false;
+        totalBytes = sentBytes = 0;
     }
 
     /// <summary>
